The import warning and the profile/hardware review only say how many stages are non-stock. They never say which stages those are or what they would apply. A user deciding whether an imported file suits this GPU has no way to see, for example, that one stage carries a voltage offset and another a large memory offset.

The review should list each non-stock stage by its position, showing only the settings that differ from stock. The list should stay bounded so a config with many stages still gives a readable confirmation dialog. The existing count line and the rest of the text should stay as they are.

Today `Summary` builds its text from the hardware scan and then, when a config is present, prints one line. That line gives the number of profiles other than Desktop and the number of non-stock stages. The non-stock test lives in an anonymous delegate passed to `config.Stages.Count`. A stage qualifies when it is non-null and has a nonzero core offset, memory offset or voltage offset, a positive `MaxClockMHz`, or a non-blank `CpuPreset`. The review ends with a paragraph asking the user to confirm that each non-stock stage suits this exact GPU. The text never identifies those stages, so the user is asked to review something it does not show. `ConfirmImport` puts this same text into the Yes/No warning before an import replaces the profiles, so the gap reaches the one moment where it matters most.

I want the same review to list the non-stock stages beneath the count line. The list belongs inside `Summary`, not only in `ConfirmImport`. Both the import prompt and any other caller of `Summary` then show the same facts, and the header comment describing the review needs one more clause.

The non-stock test now has two users: the count and the listing. I am moving the predicate into a private `IsNonStock(StagePreset)` helper and keeping its comment with it. That way the two cannot drift apart: a stage that is counted is always one that is listed or included in the remainder count, and the reverse. The count keeps the file's anonymous-delegate style and just calls the helper. I considered filtering the stages once into a list and counting that. Either way works, but walking the stages with a position counter is what I need anyway for numbering, so the count stays as a count.

Stages are numbered by their 1-based position in `config.Stages`, including null and stock entries. A stage shown as "Stage 4" is then the fourth stage in the config, not the fourth non-stock one, which is what the user would match against the stage list elsewhere. I cannot rely on the preset having a name property, so position is the only identifier I use. Each line names only the fields that differ from stock, in the order the predicate checks them: core offset, memory offset, clock cap, voltage offset, CPU preset. Offsets get an explicit plus sign when positive, because "+150 MHz" reads as an offset where "150 MHz" could pass for an absolute clock. I build the sign by concatenation rather than a numeric format string, so the code does not depend on the exact numeric type of those fields. The clock cap is shown plainly since it is an absolute value. The CPU preset name is trimmed for display. Whitespace-only presets never reach the description, because `IsNonStock` uses `String.IsNullOrWhiteSpace` just as the old delegate did.

The confirmation dialog must stay readable, so the listing is capped at a private constant of 12 stages. Once that many have been printed, the loop stops at the next non-stock stage it reaches. If `nonStock` exceeds the number listed, one extra line reports how many more non-stock stages exist. When `nonStock` is zero, nothing new is printed, so a stock config produces exactly the text it produces today. The "stages with GPU settings" label stays untouched even though CPU-only stages count toward it. Renaming it is a separate decision, and I am keeping the count line's wording unchanged.

Here is an example. Say the stages are a stock stage, one with core offset 150 and CPU preset "Turbo", a null entry, and one with voltage offset -50. The present code prints "Profiles: N  |  stages with GPU settings: 2" and nothing else about stages. The new code prints the same line, then "  Stage 2: core +150 MHz, CPU preset Turbo" and "  Stage 4: voltage -50 mV". Now take twenty stages that each set only `MaxClockMHz` to 1800. Today that gives "stages with GPU settings: 20". The new code gives the same line, twelve lines reading "  Stage k: clock cap 1800 MHz" for k from 1 to 12, and then "  ... and 8 more non-stock stage(s)."

Edge cases follow from the shape of the loop. When `config.Stages` is null, `nonStock` is zero and the loop is never entered, so there is no null enumeration. Null entries advance the position but fail `IsNonStock`, so they are skipped without a dereference. `DescribeStage` only runs on stages that passed `IsNonStock`, so it always has at least one part and never returns an empty description. With a null config the whole block is skipped as before. `MarkReviewed` and `ConfirmImport` keep their signatures. The settings form still calls `ConfirmImport(this, engine, imported)` and gets the same Yes/No result. The only visible difference there is the longer prompt text.

A test should pin down several things. A stock-only config adds no stage lines. Numbering counts null and stock entries. Only changed fields appear, with positive offsets signed. A preset that is only whitespace neither counts nor lists. With thirteen or more non-stock stages, exactly twelve are listed, followed by the remainder line carrying the right number. It should also check that the count line's text is byte-for-byte what it was.

@@ -1,6 +1,8 @@
 /*
  * Builds a plain-text review of the detected CPU and GPU and of how many profiles and non-stock
- * stages the config holds. ConfirmImport embeds that review in a Yes/No warning before an import,
+ * stages the config holds, listing each non-stock stage by position with only the settings that
+ * differ from stock (at most MaxListedStages lines, then a remainder count).
+ * ConfirmImport embeds that review in a Yes/No warning before an import,
  * while MarkReviewed stores the GPU fingerprint on the engine state and completes a pending
  * hardware review. Summary and ConfirmImport only read.
  */
@@ -14,6 +16,10 @@
 {
     internal static class HardwareReview
     {
+        // Non-stock stages listed one per line in the review; any beyond this are summarised in a single line
+        // so the import confirmation stays readable.
+        private const int MaxListedStages = 12;
+
         // Human-readable review of profiles and the detected hardware. It deliberately does not claim the
         // imported profile was made for this hardware; the user must make that decision.
         public static string Summary(Engine engine, AppConfig config)
@@ -43,13 +49,23 @@
                 // The Desktop profile and null entries are left out, so Desktop, two game profiles
                 // and a null entry give 2.
                 int profiles = config.Profiles != null ? config.Profiles.Count(delegate(Profile p) { return p != null && p != config.Desktop; }) : 0;
-                int nonStock = config.Stages == null ? 0 : config.Stages.Count(delegate(StagePreset s)
+                int nonStock = config.Stages == null ? 0 : config.Stages.Count(delegate(StagePreset s) { return IsNonStock(s); });
+                text.AppendLine("Profiles: " + profiles + "  |  stages with GPU settings: " + nonStock);
+                if (nonStock > 0)
                 {
-                    // A stage counts when any offset is nonzero, a positive clock cap is set, or a
-                    // CPU preset is named, so a stage with only a CPU preset still counts here.
-                    return s != null && (s.CoreOffsetMHz != 0 || s.MemOffsetMHz != 0 || s.MaxClockMHz > 0 || s.VoltOffsetMv != 0 || !String.IsNullOrWhiteSpace(s.CpuPreset));
-                });
-                text.AppendLine("Profiles: " + profiles + "  |  stages with GPU settings: " + nonStock);
+                    // Stages are numbered by their 1-based position in config.Stages (null and stock entries
+                    // still take a position) so the user can match each line to the stage it describes.
+                    int position = 0, listed = 0;
+                    foreach (StagePreset s in config.Stages)
+                    {
+                        position++;
+                        if (!IsNonStock(s)) continue;
+                        if (listed == MaxListedStages) break;
+                        text.AppendLine("  Stage " + position + ": " + DescribeStage(s));
+                        listed++;
+                    }
+                    if (nonStock > listed) text.AppendLine("  ... and " + (nonStock - listed) + " more non-stock stage(s).");
+                }
             }
             text.AppendLine();
             text.AppendLine("Before using imported or newly migrated profiles, confirm that each non-stock stage is appropriate for this exact GPU and that cooling and power limits are suitable.");
@@ -75,5 +91,31 @@
             if (fingerprint.Length > 0) engine.State.HardwareFingerprint = fingerprint;
             engine.CompleteHardwareReview();
         }
+
+        // A stage counts when any offset is nonzero, a positive clock cap is set, or a
+        // CPU preset is named, so a stage with only a CPU preset still counts here.
+        private static bool IsNonStock(StagePreset s)
+        {
+            return s != null && (s.CoreOffsetMHz != 0 || s.MemOffsetMHz != 0 || s.MaxClockMHz > 0 || s.VoltOffsetMv != 0 || !String.IsNullOrWhiteSpace(s.CpuPreset));
+        }
+
+        // Names only the settings that differ from stock, e.g. "core +150 MHz, CPU preset Turbo".
+        // Called only for stages that pass IsNonStock, so the result is never empty.
+        private static string DescribeStage(StagePreset s)
+        {
+            StringBuilder parts = new StringBuilder();
+            if (s.CoreOffsetMHz != 0) AppendPart(parts, "core " + (s.CoreOffsetMHz > 0 ? "+" : "") + s.CoreOffsetMHz + " MHz");
+            if (s.MemOffsetMHz != 0) AppendPart(parts, "memory " + (s.MemOffsetMHz > 0 ? "+" : "") + s.MemOffsetMHz + " MHz");
+            if (s.MaxClockMHz > 0) AppendPart(parts, "clock cap " + s.MaxClockMHz + " MHz");
+            if (s.VoltOffsetMv != 0) AppendPart(parts, "voltage " + (s.VoltOffsetMv > 0 ? "+" : "") + s.VoltOffsetMv + " mV");
+            if (!String.IsNullOrWhiteSpace(s.CpuPreset)) AppendPart(parts, "CPU preset " + s.CpuPreset.Trim());
+            return parts.ToString();
+        }
+
+        private static void AppendPart(StringBuilder parts, string part)
+        {
+            if (parts.Length > 0) parts.Append(", ");
+            parts.Append(part);
+        }
     }
 }
